The pickup sequence always grabs the item 0.5 s into the animation and ends after a fixed 1 s, whatever the pickup clip looks like. The wear-mask sequence has its timing exposed in the Inspector, but pickup does not, so a longer or shorter pickup clip gets out of sync with the moment the item disappears and with how long pickups and inspection stay blocked. Both the grab moment and the total pickup length should be adjustable per player, with today's 0.5 s / 1 s as defaults. Nonsensical values, such as a grab after the end or a negative time, should be handled sensibly.

PickupSequence sets isPlayingPickup, fires the pickup trigger, waits a literal 0.5 s, calls item.Pickup(), waits another literal 0.5 s, then clears the flag. After that it raises OnPickupComplete and calls maskManager.TryApplyRequestedInspect(). Both numbers are in the code and nowhere else. The comment above the waits says so: the grab comes 0.5 s in and the flag stays set for one second in total. The wear-mask sequence next to it reads wearMaskDuration-style fields, maskShowTime and maskHideTime. Pickup is the odd one out.

The timing matters beyond looks. isPlayingPickup feeds IsPlayingAction. MaskManager checks that before letting inspection through. It also makes CheckPickupInput and PlayPickupAnimation drop requests. The two waits together therefore decide how long the player is locked out of another pickup and of inspecting. If a designer swaps in a 1.8 s pickup clip, the item vanishes well before the hand reaches it. The lock also lifts while the arm is still moving, and the Inspecting bool can be raised mid-animation. Fixing that today means editing code.

I want two public fields under the existing pickup header, next to pickupRange and pickupKey. pickupDuration is the whole sequence and defaults to 1.0. pickupGrabTime is the moment item.Pickup() runs, measured from the start, and defaults to 0.5. Measuring both from the start matches the wear-mask fields and their tooltips ("从动画开始算起"). Then anyone who has set up one sequence can set up the other the same way. With the defaults the two waits come out as 0.5 s and 0.5 s, so existing scenes behave exactly as now. That includes scenes that add the component at runtime with AddComponent<PlayerAnimator>(), which get the field initialisers.

I considered copying the wear-mask pattern exactly. That would be a show time and a hide time, with the second wait computed as their difference. But WearMaskSequence already shows the weakness: if maskHideTime is below maskShowTime, the difference is negative and nothing guards it. For pickup I want the duration and the grab time reconciled before waiting. That way the grab never lands after the sequence claims to be over, and no negative wait appears. I leave the wear-mask timings alone. Changing their behaviour is outside this task.

The runtime rule in PickupSequence is this: the total is pickupDuration floored at zero, and the grab time is pickupGrabTime clamped into [0, total]. The first wait is the grab time and the second is total minus grab time, which can no longer be negative. This has to live in the coroutine itself. OnValidate only runs in the editor, and fields set from code, as in the runtime setup path, never pass through it.

In the Inspector I also want the numbers to stay sensible as they are typed, so I add an OnValidate on the component. It floors pickupDuration at zero and pulls pickupGrabTime into [0, pickupDuration]. I chose to move the grab time rather than the duration when they conflict. If a designer shortens the clip length, snapping the duration back up would fight their input. Pulling the grab point in follows what they just did. The runtime clamp uses the same rule, so editor and play mode agree on how a conflict resolves.

Two examples. Take pickupDuration 1.6 and pickupGrabTime 1.2. Today the item is taken at 0.5 s and the flag clears at 1.0 s, because the fields do not exist. With the new lines, the first wait is 1.2 s and the second is 0.4 s. The item goes at 1.2 s, and IsPlayingAction stays true until 1.6 s. Now take values set from code, with pickupDuration 1.5 and pickupGrabTime 2.0. The grab clamps to 1.5, so the first wait is 1.5 s and the second is 0 s. The item is taken and the sequence finishes a frame later, and no negative time reaches WaitForSeconds.

Edge cases. A duration of zero gives two zero-length waits. In Unity, WaitForSeconds(0) still yields a frame, so the pickup completes over a couple of frames rather than synchronously. That is fine, and it keeps OnPickupComplete after item.Pickup() as now. A negative duration is treated as zero. Nothing changes in the order of events: the flag is cleared, then OnPickupComplete, then TryApplyRequestedInspect. The blocking rule in CheckPickupInput and PlayPickupAnimation is untouched. It simply lasts as long as the configured duration.

The comment above the waits has to be rewritten. It states the fixed 0.5 s and one-second figures, which would no longer be true. The new version says the grab happens at pickupGrabTime and the flag holds until pickupDuration. It gives the defaults and states the clamping rule. The tooltips follow the Chinese wording of the neighbouring fields.

A test should pin down four things. With default values, item.Pickup() runs at about 0.5 s and IsPlayingAction turns false at about 1.0 s. With a grab time above the duration, IsPickedUp and the end of IsPlayingAction coincide at the duration. With a negative grab time, the item is taken on the next frame. In the editor, typing a grab time larger than the duration snaps it to the duration, while the duration itself is left as typed.

@@ -58,6 +58,10 @@
     public float pickupRange = 2f;
     [Tooltip("拾取按键")]
     public KeyCode pickupKey = KeyCode.E;
+    [Tooltip("拾取动画总时长，期间不能再次拾取，也不会显示检视时手部面具")]
+    public float pickupDuration = 1.0f;
+    [Tooltip("物品被拾取的时间点（从动画开始算起），不应超过拾取动画总时长")]
+    public float pickupGrabTime = 0.5f;
     
     /// <summary>
     /// Set to true when WearMaskSequence starts. It is cleared when the sequence finishes, or
@@ -104,6 +108,21 @@
         {
             Debug.LogError("[PlayerAnimator] MaskManager 未找到！");
         }
+    }
+    
+    /// <summary>
+    /// Keeps the pickup timings consistent while they are edited in the Inspector. The duration may
+    /// not be negative, and the grab time is pulled into the range from zero to the duration, so
+    /// shortening the duration moves the grab point with it instead of being undone.
+    /// </summary>
+    void OnValidate()
+    {
+        if (pickupDuration < 0f)
+        {
+            pickupDuration = 0f;
+        }
+        
+        pickupGrabTime = Mathf.Clamp(pickupGrabTime, 0f, pickupDuration);
     }
     
     /// <summary>
@@ -359,13 +378,18 @@
             Debug.LogError("[PlayerAnimator] Animator 为空，无法播放拾取动画！");
         }
         
-        // item.Pickup runs 0.5 s into the animation. The pickup flag then stays set for another
-        // 0.5 s, one second in total.
-        yield return new WaitForSeconds(0.5f);
+        // item.Pickup runs pickupGrabTime into the animation, and the pickup flag stays set until
+        // pickupDuration has passed. With the defaults both waits are 0.5 s, one second in total.
+        // A negative duration counts as zero, and the grab time is clamped between zero and the
+        // duration, so the second wait is never negative.
+        float totalTime = Mathf.Max(0f, pickupDuration);
+        float grabTime = Mathf.Clamp(pickupGrabTime, 0f, totalTime);
+        
+        yield return new WaitForSeconds(grabTime);
         
         item.Pickup();
         
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(totalTime - grabTime);
         
         isPlayingPickup = false;
 
